The system options dialog treats every OK click as a full change. Pressing OK without touching anything still stores the settings and refreshes the whole interface for the language and unit group, and so does changing only the automatic-update switch. If OK is pressed while the unit groups are still loading, the user is wrongly told to select a unit group. The dialog should know which of its values were actually changed. It should close quietly when nothing was changed and refresh the interface only when the language or unit group changed. While loading, it should ignore OK.

The options window loads three values when it opens: the language, the automatic-update flag and the unit group. The language list comes from `_languageApplication.GetLanguages()`. `SelectLanguage` and `Autoupdate` are copied straight from `UICacheData.settingsInfo`. The unit groups come from `await _unitGroup.GetUnitGroupsAsync()`, and the selected group is found by matching `UICacheData.settingsInfo.UnitGroup` against each group's `Name`. Once loading finishes, the window has no record of what the values were at the start. The view model has no way to tell whether the user changed anything.

`BtnSureCommand` follows from that. After the null check on `SelectUnitGroup`, it always calls `_settings.SaveSetting`, overwrites the three cached fields, assigns `UIMachineData.DefSysUnitGroup` and calls `_internationalization.LangChange()`, then closes the window. The comment above `LangChange` says it is the refresh that reads the new cache and active unit group. So every OK triggers a full interface refresh, even when the language and unit group are exactly what they were before. That refresh probably touches every open window's texts and unit displays, which is expensive for a value that did not change.

Here is a concrete case. The cache holds language "English", unit group "SI" and Autoupdate false. The user opens the dialog and presses OK without changing anything. Today that stores the same three values, rewrites the cache with them and runs `LangChange`. If the user instead only ticks automatic update and presses OK, the same full sequence runs. Automatic update has nothing to do with what the interface displays, so the refresh is wasted in both cases.

The second weakness comes from the `await`. The unit groups arrive only after `GetUnitGroupsAsync` completes, so `SelectUnitGroup` is still null until then. If the user presses OK in that window of time, the null check shows `F_PleaseSelectUnitGroup`. That asks for something the user cannot do yet, because the list is still empty. The message is right for its real case, a cached name that matches no group. During loading it is simply misleading.

I plan to record the starting values in three private fields: `_originalLanguage`, `_originalUnitGroupName` and `_originalAutoupdate`. They are filled from `UICacheData.settingsInfo` inside `WindowLoadedCommand` before the bound properties are set. I store the unit group as a name, not as the `UnitGroupWithNameDto`, because the cache also stores a name. That keeps the comparison the same as the one the window already uses to pick the selected group. It also works when the cached name matches nothing, because there is then no DTO to keep anyway.

Next I add two private computed properties, `IsLanguageChanged` and `IsUnitGroupChanged`, and a public `IsModified` that combines them with the Autoupdate comparison. `IsUnitGroupChanged` compares `SelectUnitGroup?.Name` with the original name, so a null selection is handled without a separate branch. Keeping the two "display" changes apart from Autoupdate is the point of the split. OK needs to know whether anything changed before it saves, and separately whether the interface needs refreshing.

`IsModified` is public and raises `PropertyChanged` whenever `SelectLanguage`, `SelectUnitGroup` or `Autoupdate` changes, so the view could bind to it, for example to mark the dialog as changed. I considered making it a stored field that each setter recomputes. A computed property is simpler and cannot drift out of step with the three inputs.

For loading I add an `IsLoading` property in the same style as the other bound properties. `WindowLoadedCommand` sets it to true before reading anything and back to false in a `finally` around the body. That way a failing `GetUnitGroupsAsync` does not leave the dialog stuck in its loading state. The exception still escapes the async lambda just as it does now, so error behaviour does not change. The view can probably bind a busy indicator or the OK button's state to `IsLoading`, but the view model does not rely on that. `BtnSureCommand` simply returns while `IsLoading` is true. I prefer that to a `CanExecute` predicate. These commands are expression-bodied and build a new `DelegateCommand` on every get, so raising `CanExecuteChanged` on one instance would not reliably reach the one the button holds.

The order of checks in OK matters. First comes the loading check. Next comes the existing `SelectUnitGroup == null` check, unchanged, so a user whose cached group no longer exists must still pick one before the dialog closes. Only then does `IsModified` decide whether to save. If nothing changed, the window just closes: no `SaveSetting`, no cache writes, no refresh. If something changed, saving and updating the cache happen as today, including the assignment of `UIMachineData.DefSysUnitGroup`. I keep that assignment for every save rather than gating it. When the name is unchanged it most likely reassigns the same group, and tying it to the group change would be a second behavioural change nobody asked for.

The refresh is gated on `IsLanguageChanged || IsUnitGroupChanged`. A unit group change alone still needs `LangChange`, because the existing comment says the refresh reads the active unit group. I update that comment so it states both facts: the call still runs after the cache and `DefSysUnitGroup` hold the new values, and it now runs only when something it displays has changed. The order relative to the cache writes stays the same.

Under the new lines, the earlier example runs differently. With "English", "SI" and false cached, pressing OK untouched now just closes the window. Ticking automatic update and pressing OK stores Autoupdate true with "English" and "SI", writes the cache and assigns the group, but skips `LangChange`. Switching the language to "Deutsch" still runs the full sequence including the refresh. So does switching the group from "SI" to "Imperial".

There are edge cases. If the cached unit group name is null and the user never selects a group, the null check still blocks OK as before. If the cached name is stale, `SelectUnitGroup` starts null and any group the user picks counts as a change, which is correct because the stored name must be replaced. If the user changes the language and then changes it back, both values compare equal again and nothing is saved. That is the intended meaning of "modified". The original fields are written before the bound properties, so the `IsModified` notifications raised during loading settle at false once loading completes, provided the cached group is found.

Cancel stays exactly as it is and still closes without saving. The constructor signature does not change, so the view that receives this view model through its constructor keeps working. Tests should cover five cases. OK with no changes calls neither `SaveSetting` nor `LangChange`. An Autoupdate-only change saves but does not refresh. A language change and a unit group change each save and refresh. OK while `IsLoading` is true does nothing and shows no message. A stale cached group name still produces the select-group prompt.

@@ -26,6 +26,11 @@
         //窗体
         private Window CurrentWindow;
 
+        // Values read when the window loads; used to tell whether anything was changed.
+        private string _originalLanguage;
+        private string _originalUnitGroupName;
+        private bool _originalAutoupdate;
+
         public SystemOptionsWindowViewModel(ISettingsApplicationService settings,
             ILanguageApplicationService languageApplication,
             IUnitGroupApplicationService unitGroup,
@@ -62,6 +67,7 @@
             {
                 _SelectLanguage = value;
                 RaisePropertyChanged("SelectLanguage");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -90,6 +96,7 @@
             {
                 _SelectUnitGroup = value;
                 RaisePropertyChanged("SelectUnitGroup");
+                RaisePropertyChanged("IsModified");
             }
         }
 
@@ -104,8 +111,33 @@
             {
                 _Autoupdate = value;
                 RaisePropertyChanged("Autoupdate");
-            }
-        }
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        private bool _IsLoading;
+        /// <summary>
+        /// 正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            set
+            {
+                _IsLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// 设置是否已修改
+        /// </summary>
+        public bool IsModified => IsLanguageChanged || IsUnitGroupChanged || Autoupdate != _originalAutoupdate;
+
+        // Language and unit group both affect what the interface shows; Autoupdate does not.
+        private bool IsLanguageChanged => SelectLanguage != _originalLanguage;
+
+        private bool IsUnitGroupChanged => SelectUnitGroup?.Name != _originalUnitGroupName;
 
         /// <summary>
         /// 窗体加载：读取语言、单位组和当前设置
@@ -113,15 +145,27 @@
         public ICommand WindowLoadedCommand => new DelegateCommand<ExCommandParameter>(async arg =>
         {
             CurrentWindow = arg.Parameter as Window;
-            Languages = _languageApplication.GetLanguages();
-            // Current values come from the UICacheData cache, not from the settings service.
-            SelectLanguage = UICacheData.settingsInfo.Language;
-            Autoupdate = UICacheData.settingsInfo.Autoupdate;
-            // The selection below runs after this await, so it matches against the loaded groups.
-            UnitGroups = await _unitGroup.GetUnitGroupsAsync();
-            // If the cached name is not among the groups, nothing is selected and OK refuses until
-            // a group is chosen.
-            SelectUnitGroup = UnitGroups.FirstOrDefault(g => g.Name == UICacheData.settingsInfo.UnitGroup);
+            IsLoading = true;
+            try
+            {
+                Languages = _languageApplication.GetLanguages();
+                // Current values come from the UICacheData cache, not from the settings service.
+                // They are kept first as the starting point for detecting changes.
+                _originalLanguage = UICacheData.settingsInfo.Language;
+                _originalAutoupdate = UICacheData.settingsInfo.Autoupdate;
+                _originalUnitGroupName = UICacheData.settingsInfo.UnitGroup;
+                SelectLanguage = _originalLanguage;
+                Autoupdate = _originalAutoupdate;
+                // The selection below runs after this await, so it matches against the loaded groups.
+                UnitGroups = await _unitGroup.GetUnitGroupsAsync();
+                // If the cached name is not among the groups, nothing is selected and OK refuses until
+                // a group is chosen.
+                SelectUnitGroup = UnitGroups.FirstOrDefault(g => g.Name == _originalUnitGroupName);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         });
 
         /// <summary>
@@ -129,10 +173,21 @@
         /// </summary>
         public ICommand BtnSureCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
+            // The unit groups are not there yet, so there is nothing to check or store.
+            if (IsLoading)
+            {
+                return;
+            }
             // A group is required because both its Name and its UnitGroup are used below.
             if (SelectUnitGroup == null)
             {
                 ShowMsg.MessageTipInfo(SingleFromResource.F_PleaseSelectUnitGroup, CurrentWindow);
+                return;
+            }
+            // Nothing was changed, so nothing is stored and the interface is not refreshed.
+            if (!IsModified)
+            {
+                CurrentWindow.Close();
                 return;
             }
             // The settings are stored first, then the cache is updated to the same values.
@@ -150,8 +205,11 @@
             // The active unit group object is replaced along with its name.
             UIMachineData.DefSysUnitGroup = SelectUnitGroup.UnitGroup;
             // This runs after the cache and the active unit group hold the new values, so the
-            // refresh can read them.
-            _internationalization.LangChange();
+            // refresh can read them. It is only needed when the language or unit group changed.
+            if (IsLanguageChanged || IsUnitGroupChanged)
+            {
+                _internationalization.LangChange();
+            }
             CurrentWindow.Close();
         });
 
